GradientProgressBar can only show a known share of a range. When the length of a job is unknown, a form has to leave the bar frozen at some value or keep faking Value. The bar needs an indeterminate mode that can be switched on and off: a gradient block travels left to right across the bar and starts over, without flicker, at a speed the form can set. It is off by default. It must use no timer while hidden or in the designer. Range and value assignments made meanwhile must still be kept, and must show once the mode is off.

The bar has exactly one way to decide what it fills. OnPaint scales the width of rect by (m_value - m_minValue) / (m_maxValue - m_minValue), and if the result is wider than zero it builds a LinearGradientBrush over rect and fills it. Nothing in that path depends on time, so a job whose length is unknown has no honest picture. A form could only fake one by moving Value itself, which corrupts the number that Value is supposed to report.

The need is therefore a second source for the fill rectangle, independent of the range, plus something that advances it. I want this inside the control rather than in each form, because the control already owns the colours, the angle and the painting. The constructor is empty and so is the disposing branch of Dispose, so both have room for the one new resource this requires, a Windows Forms timer.

I expose the mode as a boolean property, Marquee, with MarqueeInterval beside it for the milliseconds between ticks. The platform's ProgressBarStyle enum is the obvious alternative, but it also carries a Blocks value that this bar has no drawing for, and offering a setting that does nothing seems worse than a plain switch. The interval lives in the timer itself, so there is no second copy to keep in step. The timer rejects intervals below 1, and this class corrects out-of-range numbers instead of throwing, so anything lower becomes 1.

For the position I keep a step counter from 0 to 49 rather than a pixel offset. A pixel offset would have to be corrected whenever the control is resized, and a wide bar would take longer per pass than a narrow one. With a counter, each paint derives the position from the current track width, and at the default 30 milliseconds a pass nominally takes 50 ticks, about a second and a half, at any size.

The block is a quarter of the track, at least one pixel wide, and travels the track width plus its own width, so it slides in from the left and out at the right instead of popping into view. Take a borderless bar 200 pixels wide with the range 0 to 100 and Value at 50. Under the present lines the fill is 200 * 0.5, or 100 pixels from the left edge, and it stays there. With the marquee on, the block is 50 wide and its left edge is at -50 + 250 * step / 50. Step 0 puts it at -50, fully outside; step 25 puts it at 75, exactly centred; step 49 puts it at 195, with five pixels still showing.

Those edge positions are why the brush rectangle and the painted rectangle have to be separate. If I clipped the block first and built the brush over the clipped piece, both colours would be squeezed into five pixels at step 49 whenever the angle is horizontal, and the gradient would visibly stretch and shrink at the ends. So the brush spans the whole block, and only its intersection with the track is filled, which also keeps the block off any border around the track.

I do not apply that intersection to the ordinary fill, tempting as it is to treat both alike. The MaxValue setter stores a new maximum without clamping Value again, so a Value of 80 with the maximum lowered to 50 gives a fill wider than the track. Clipping it would change what such a bar draws today, which is a separate question. The existing width calculation moves into a helper with the same arithmetic and the same truncating cast, and the ordinary path paints exactly the rectangle it computes.

A very thin bar may have no height left inside its border, and a gradient brush cannot be built on a rectangle with no height. In the new mode that would throw on every tick, so the marquee helper returns an empty rectangle when the track has no width or no height, and the existing check for a width above zero then skips the drawing. I leave the ordinary path's handling of height as it is.

The timer should run only when there is something to animate, so one method decides that: the mode is on, the control is Created and Visible, it is not in the designer, and it is not disposing or disposed. Created is a safe test inside OnCreateControl, because the clamping helpers called there already depend on it. The mode can thus be set before creation, as the other properties can, and the animation begins when creation finishes.

Visibility has a trap. Hiding a parent probably does not always raise VisibleChanged on the child, so relying on OnVisibleChanged alone could leave a timer ticking behind a hidden panel. The tick handler therefore applies the same rule before it advances, and the timer stops itself on the first tick after the control disappears. When the control is shown again, OnVisibleChanged restarts it from the step it had reached.

Disposal needs similar care. The timer is disposed before base.Dispose runs, but leaving the parent during base.Dispose can change Visible, and that would reach OnVisibleChanged and switch the timer back on. The Disposing and IsDisposed conditions close that route, and they also cover someone setting Marquee on a control that is already gone.

A full repaint some thirty times a second would flicker if the background were erased on screen first, so the constructor turns on OptimizedDoubleBuffer and AllPaintingInWmPaint. This applies to the ordinary mode as well. It should draw the same pixels, just without the blank moment between background and fill. I prefer that to toggling the styles with Marquee, since switching the mode off could then undo a choice made by a derived class. In the designer the block stands still at the middle step, because step 0 would show an empty bar.

The range setters keep storing and clamping while the marquee is on, but they stop invalidating, since none of those numbers is on screen then. That is safe only because switching Marquee either way invalidates the control, so the next ordinary paint uses the newest values. Setting Marquee to a new value also resets the step, so each run starts from the left. The comment at the top says the filled width follows the range, so it needs a passage saying when that does not hold.

A test should pin down that a new bar has Marquee off and paints Value 50 as before, and that a Value assigned during the marquee reads back clamped and is what gets drawn afterwards. MarqueeInterval set to 0 should read back as 1. Painting at a few widths, including one small enough that the block falls back to a single pixel, should not throw. Hiding the parent and disposing the control mid-run both deserve a check that ticking stops. Marquee has to be set on the UI thread, because a Windows Forms timer needs that thread's message loop.

@@ -5,6 +5,11 @@
  * only once the control is Created, so the designer can assign them in any order. OnCreateControl
  * then brings MaxValue and Value back into range. Each setter invalidates only when the stored
  * value actually changes.
+ *
+ * While Marquee is on, the range does not decide the fill. A block a quarter as wide as the area
+ * inside the border crosses it from left to right and starts over, driven by a timer that ticks
+ * every MarqueeInterval milliseconds. MinValue, MaxValue and Value are still stored and clamped,
+ * and they are drawn again once Marquee is off.
  */
 using System;
 using System.Drawing;
@@ -31,8 +36,29 @@
 
         private double m_value = 50;
 
+        // One marquee pass is split into this many timer ticks, whatever the width of the control.
+        private const int MarqueeSteps = 50;
+
+        // The track width is divided by this number to get the width of the marquee block.
+        private const int MarqueeBlockDivisor = 4;
+
+        // In milliseconds. With 50 steps, one pass takes about a second and a half.
+        private const int DefaultMarqueeInterval = 30;
+
+        private bool m_marquee = false;
+
+        // Counts from 0 to MarqueeSteps - 1 and then wraps around.
+        private int m_marqueeStep = 0;
+
+        private readonly System.Windows.Forms.Timer m_marqueeTimer = new System.Windows.Forms.Timer();
+
         public GradientProgressBar()
         {
+            // The marquee repaints many times a second, which would flicker if the background were
+            // erased on screen before each frame.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            m_marqueeTimer.Interval = DefaultMarqueeInterval;
+            m_marqueeTimer.Tick += new EventHandler(MarqueeTimer_Tick);
         }
 
         private double GetValidMinValue(double value)
@@ -60,6 +86,7 @@
         {
             if (disposing)
             {
+                m_marqueeTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -91,19 +118,20 @@
                             break;
                         }
                 }
-                // Only the width scales and the height stays full. For example, a 200-pixel client
-                // with no border, range 0..100 and value 50 gives 200 * 0.5 = 100 pixels. The cast
-                // truncates toward zero.
-                rect.Width = (int)(rect.Width * ((this.m_value - this.m_minValue) / (this.m_maxValue - this.m_minValue)));
+                Rectangle fill = m_marquee ? GetMarqueeRectangle(rect) : GetValueRectangle(rect);
+                // A marquee block that is entering or leaving sticks out of the track. Only the
+                // part inside is painted, but the gradient still spans the whole block, so its
+                // colors do not get squeezed at the ends.
+                Rectangle painted = m_marquee ? Rectangle.Intersect(fill, rect) : fill;
                 // A gradient brush cannot be built from an empty rectangle, so a zero-width fill
                 // is skipped.
-                if (rect.Width > 0)
+                if (painted.Width > 0)
                 {
                     // The angle is in degrees, measured clockwise from the x axis. The default of
                     // 90 runs Color1 at the top to Color2 at the bottom.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, m_color1, m_color2, m_angle))
+                    using (LinearGradientBrush brush = new LinearGradientBrush(fill, m_color1, m_color2, m_angle))
                     {
-                        g.FillRectangle(brush, rect);
+                        g.FillRectangle(brush, painted);
                     }
                 }
             }
@@ -123,6 +151,59 @@
             // MinValue is not rechecked here.
             this.m_maxValue = GetValidMaxValue(this.m_maxValue);
             this.m_value = GetValidValue(this.m_value);
+            // Marquee may have been set before creation, when the timer could not start yet.
+            UpdateMarqueeTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+
+        private void UpdateMarqueeTimer()
+        {
+            // The timer runs only while there is something to animate. The designer shows a still
+            // block, and a control that is being disposed must not start the timer again.
+            m_marqueeTimer.Enabled = m_marquee && Created && Visible && !DesignMode
+                && !Disposing && !IsDisposed;
+        }
+
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent may not raise VisibleChanged here, so visibility is checked again on
+            // every tick. OnVisibleChanged restarts the timer when the control is shown.
+            UpdateMarqueeTimer();
+            if (m_marqueeTimer.Enabled)
+            {
+                m_marqueeStep = (m_marqueeStep + 1) % MarqueeSteps;
+                Invalidate();
+            }
+        }
+
+        private Rectangle GetValueRectangle(Rectangle track)
+        {
+            // Only the width scales and the height stays full. For example, a 200-pixel client
+            // with no border, range 0..100 and value 50 gives 200 * 0.5 = 100 pixels. The cast
+            // truncates toward zero.
+            track.Width = (int)(track.Width * ((this.m_value - this.m_minValue) / (this.m_maxValue - this.m_minValue)));
+            return track;
+        }
+
+        private Rectangle GetMarqueeRectangle(Rectangle track)
+        {
+            // A very thin control can have nothing left inside its border.
+            if (track.Width <= 0 || track.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int blockWidth = Math.Max(1, track.Width / MarqueeBlockDivisor);
+            // Step 0 would show an empty bar in the designer, so the block rests in the middle.
+            int step = DesignMode ? MarqueeSteps / 2 : m_marqueeStep;
+            // The block starts just left of the track and leaves it on the right. For example, a
+            // 200-pixel track has a 50-pixel block, which is at -50 in step 0 and 75 in step 25.
+            int left = track.Left - blockWidth + (track.Width + blockWidth) * step / MarqueeSteps;
+            return new Rectangle(left, track.Top, blockWidth, track.Height);
         }
 
         public float Angle
@@ -186,6 +267,38 @@
                     this.Invalidate();
                 }
                 this.m_color2 = value;
+            }
+        }
+
+        public bool Marquee
+        {
+            get
+            {
+                return m_marquee;
+            }
+            set
+            {
+                if (value != m_marquee)
+                {
+                    Invalidate();
+                    // Every run begins at the left edge.
+                    m_marqueeStep = 0;
+                }
+                m_marquee = value;
+                UpdateMarqueeTimer();
+            }
+        }
+
+        public int MarqueeInterval
+        {
+            get
+            {
+                return m_marqueeTimer.Interval;
+            }
+            set
+            {
+                // The timer accepts no interval below one millisecond, so anything lower becomes 1.
+                m_marqueeTimer.Interval = Math.Max(value, 1);
             }
         }
 
@@ -200,7 +313,8 @@
                 // The maximum is clamped before the comparison, so a value raised to MinValue that
                 // equals the current maximum triggers no repaint.
                 value = GetValidMaxValue(value);
-                if (value != this.m_maxValue)
+                // The marquee does not show the range, so there is nothing to repaint while it is on.
+                if (value != this.m_maxValue && !m_marquee)
                 {
                     this.Invalidate();
                 }
@@ -218,7 +332,7 @@
             {
                 // After creation a minimum above MaxValue is stored as MaxValue.
                 value = GetValidMinValue(value);
-                if (value != this.m_minValue)
+                if (value != this.m_minValue && !m_marquee)
                 {
                     this.Invalidate();
                 }
@@ -237,7 +351,8 @@
                 // The clamped value is the one stored, so reading Value can return something other
                 // than what was assigned.
                 value = GetValidValue(value);
-                if (value != this.m_value)
+                // Turning Marquee off repaints the bar, so a value stored meanwhile shows up then.
+                if (value != this.m_value && !m_marquee)
                 {
                     this.Invalidate();
                 }
